The network form can pass validation without a usable network choice. The Type rule only rejects values that contain the placeholder text of the network list. A missing Type, or any other text such as "facebook" or "Pinterest", is accepted, and then none of the credential rules run because they only fire for the exact names "Facebook", "Twitter" and "Instagram". A network can therefore be saved with just a name and no credentials at all. Type should only be accepted when it is one of the supported networks, with the same error message as today.

Right now the Type check works by exclusion. The constructor fetches the localized placeholder text by blocking on `GetResourceAsync(...).Result`. It escapes that text and builds the pattern `^((?!placeholder).)*$`, which fails any Type that contains the placeholder anywhere. Everything else passes. The credential rules that follow are each guarded by `When(x => x.Type == "Facebook")`, `"Twitter"` or `"Instagram"`, an exact and case-sensitive comparison. So there are two separate definitions of a valid Type: "does not contain the placeholder" and "is one of three exact names". Every value that satisfies the first but not the second slips through with no credential check.

The concrete holes come from those conditions. FluentValidation's regular-expression check treats a null value as valid, so a form posted with no Type at all passes the Type rule. None of the three `When` conditions match null, so only the `Name` rule has any effect. The same happens for `"facebook"`. It does not contain the placeholder, so the pattern matches, and the case-sensitive comparisons skip every credential rule. The existing comment above those rules even notes that "facebook" runs none of them. Any unknown network name behaves the same way. In every one of these cases the form validates with empty `ClientId` and `ClientSecret`, and that seems to contradict the header's promise of "a real network choice".

I want one definition of a valid Type, and it should be the one the credential rules already use. If Type must be exactly one of "Facebook", "Twitter" or "Instagram", then any accepted Type triggers exactly one network's credential rules. No accepted value can skip them all. The placeholder entry is not one of those names, so it is still rejected, without the validator needing to know what the placeholder says.

I could instead keep the placeholder pattern and bolt a `NotNull` onto it. That closes the null case but leaves "facebook" and unknown names open, and it keeps the synchronous `.Result` call on a localization lookup inside the constructor. I could also make every comparison case-insensitive so "facebook" runs the Facebook rules. That would quietly change what counts as a Facebook network elsewhere in the program, which probably compares Type exactly too. An allow-list matching the existing `When` conditions is the smallest change that makes the two definitions agree.

The list becomes a private static array, `SupportedTypes`, holding the three literal names. A comment says each entry has to match the Type compared in its network's `When` conditions. I considered switching those conditions to named constants as well. That would touch every credential rule for no change in behaviour, so I leave them as literals and make the pairing explicit in the comment instead. The rule itself becomes `Must(type => SupportedTypes.Contains(type))` with the same `Fields.Type.IsRequired` message. `Contains` on a string array needs `System.Linq`. The regular-expression import is no longer used once the pattern goes, so it is replaced rather than left dangling.

I use a single `Must` rather than `NotEmpty` followed by `Must`. With both, a null Type would fail twice and show the same message twice. `Contains(null)` simply returns false, so one predicate covers null, empty and unknown values with one error.

Some examples. With Type "Facebook", both old and new code pass the Type rule and run the Facebook credential rules. Nothing changes for correct input. With Type null and both Facebook fields null, the old code reports no errors at all. The new code reports one error on Type with the `Fields.Type.IsRequired` text. With Type "facebook", the old code also reports nothing. The new code fails Type with that same message, and still runs no credential rules, since those conditions are unchanged. With Type equal to the placeholder text, both versions fail Type with the same message.

Three comments become false and need rewording. The header's description of the network choice changes. The pair above the old lookup and pattern goes away with them. The comment above the credential rules must stop saying "facebook" silently skips them, because it now fails the Type rule. The Instagram comment about the ID passing for other types stays true as written.

A test should pin down each of these: a null Type, a lower-case "facebook" and an unknown name each produce exactly one error on Type. The placeholder text still fails. Each of the three supported names passes the Type rule and triggers only its own network's credential errors when the credentials are null. Instagram with `ImageType` User should still accept a null `IdToSpecifyTheImageType`.

@@ -1,38 +1,41 @@
 /*
- * Validates the network form as a whole: a name, a real network choice instead of the placeholder
- * entry, and the credentials of the chosen network only. The Type string decides which nested
- * settings rules run. The Facebook, Twitter and Instagram blocks repeat the checks and messages of
- * the standalone settings validators, each under a condition on Type.
+ * Validates the network form as a whole: a name, a Type that names one of the supported networks,
+ * and the credentials of the chosen network only. The Type string decides which nested settings
+ * rules run, so a Type outside the supported list is rejected rather than skipping every credential
+ * check. The Facebook, Twitter and Instagram blocks repeat the checks and messages of the
+ * standalone settings validators, each under a condition on Type.
  */
 using FluentValidation;
 using Nop.Services.Localization;
 using Nop.Web.Framework.Validators;
 using ObneRia.Nop.Plugins.SocialFeed.Areas.Admin.Models;
 using ObneRia.Nop.Plugins.SocialFeed.Enum.Instagram;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace ObneRia.Nop.Plugins.SocialFeed.Areas.Admin.Validators
 {
     public class SocialNetworkValidator : AbstractValidator<SocialNetworkModel>
     {
+        // The Type values that have credential rules below. Each entry must match, character for
+        // character, the Type compared in the When conditions of its network's rules.
+        private static readonly string[] SupportedTypes = { "Facebook", "Twitter", "Instagram" };
+
         public SocialNetworkValidator(ILocalizationService localizationService)
         {
             RuleFor(x => x.Name)
                 .NotNull()
                 .WithMessageAwait(localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.SocialNetwork.Fields.Name.IsRequired"));
 
-            // The placeholder text is looked up once, synchronously, when the validator is built.
-            // The Type rule below compares against that fixed text.
-            var selectSocialNetworkText = localizationService.GetResourceAsync("ObneRia.SocialFeed.Admin.Settings.SocialNetwork.SelectSocialNetwork").Result ?? string.Empty;
-
-            // The pattern fails any Type that contains the placeholder text anywhere, such as the
-            // placeholder itself. Regex.Escape keeps characters such as "(" or "." literal.
+            // Type must be exactly one of the supported networks. A missing Type, the placeholder
+            // entry of the network list, or any other text fails here, so no form can pass
+            // validation while skipping every credential rule below.
             RuleFor(x => x.Type)
-                .Matches(new Regex($"^((?!{Regex.Escape(selectSocialNetworkText)}).)*$"))
+                .Must(type => SupportedTypes.Contains(type))
                 .WithMessageAwait(localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.SocialNetwork.Fields.Type.IsRequired"));
 
-            // Type is compared exactly and case-sensitively, so "facebook" runs none of the
-            // credential rules. Each network's rules stay idle for the other types.
+            // Type is compared exactly and case-sensitively, both here and in the Type rule above,
+            // so "facebook" fails that rule instead of silently running none of the credential
+            // rules. Each network's rules stay idle for the other types.
             RuleFor(x => x.SettingModels.FacebookModel.ClientId)
                 .NotNull()
                 .When(x => x.Type == "Facebook")
